Putting the steel balls away leaves them in a half-used state. A click that could not be thrown yet, because of the throw interval or because both hands were still throwing, stays armed with no end. The balls then throw on their own the first frame they are back in the local player's hands, even minutes later. Balls that stop being held also keep whatever attack queue they had. An inventory slot that is emptied after holding the balls keeps showing the ball material. Whatever the balls set up should go away when they leave the hand or the slot.

Two patches keep state that belongs to the balls being in a particular place, and neither lets go of it when the balls leave that place. The larger problem is in the input side, so I start there.

HoldToThrow keeps a per-Melee State with a `clicked` bool and the time of the last throw. ClickToThrow sets `clicked` whenever PrimaryInput runs on the balls. Every LateUpdate, the prefix writes `_queuedAttack` as `holding || clicked` for a local holder. Only `Thrown` clears the flag, and ThrowOnAttack calls it when a throw really starts. If the click arrives while the interval is still running, or while `runner.Busy` is true for both hands, ThrowOnAttack returns false. The click then stays armed, which is the intended buffering.

The flag has no other way out, though. The LateUpdate prefix returns early when `Holder` is null or the owner is not the local client, and it does not touch `clicked`. The flag simply waits. Suppose the player clicks at frame 100 while both hands are busy, switches to another item at frame 101, and comes back at frame 2000. Today `clicked` is still true, so `queued` becomes true on the first held frame. The balls fly without any press. The same happens when the balls are dropped and picked up again by the same player.

The attack queue has a related problem. When the prefix returns early for balls that are no longer held, it leaves `_queuedAttack` at whatever it was last written, and that can be true. Melee's own LateUpdate probably keeps acting on that field. With the holder gone, ThrowOnAttack returns true straight away, so the game's plain attack would probably run for balls nobody is holding.

What I need is a reliable idea of "the balls are in the local player's hands". The holder check alone is not enough. Balls switched away in the inventory may still have a holder, so I also compare against `Player.LocalPlayer.Holding.HeldItem`. AnvilText already reads it in exactly that form. I gather those three conditions into one public helper on HoldToThrow, so that ClickToThrow and the LateUpdate prefix ask the same question.

The obvious fix would be to clear the click in the branch where the balls are not held. I do that, but it cannot be the whole answer. An item that is put away probably has its GameObject deactivated, and then its LateUpdate does not run at all. The "not held" branch would never see it. The next LateUpdate would come on the first frame the balls are held again, and by then the stale click looks exactly like a fresh one.

So I also track frames. The State records the last frame the balls were held locally, and the click is stored as the frame it happened in instead of a bool, with -1 meaning none. On a held frame, if the last held frame is older than the previous frame, there was a gap. A click from before the current frame is then dropped. A click made in the very frame the balls come back is kept, because its frame equals `Time.frameCount`. Using `<` rather than `!=` on the gap test means a second LateUpdate in the same frame cannot count as a gap. `Time.frameCount` comes from UnityEngine, which the file already imports.

Checking against the frame-100 example under the new lines: the click is recorded at frame 100 and the last held frame is 100 or 101. At frame 2000 the last held frame is below 1999 and the click frame is below 2000, so the click is dropped. `queued` becomes just `holding`, and nothing is thrown unless the button is really down. If instead the player clicks at frame 100 and stays holding the balls, each frame continues from the one before. The click survives until `Thrown` resets it, exactly as the buffering does today.

The branch for balls that are not held still matters when their LateUpdate keeps running, for example when they lie on the ground. There I clear the click and set `_queuedAttack` to false. I do this only for balls whose state shows they were held locally before, and only once, by resetting the held frame to -1. Balls held by another player, or never held by this one, go untouched. That keeps the old behaviour of leaving other players' queues to the game. I read the state with `TryGetValue` so that such balls do not get a State created for nothing.

I leave `_holdingPrimaryInput` alone. It is the game's own field and its life cycle is the game's business. The last-throw time is kept across putting the balls away on purpose. Otherwise swapping items would be a way around the interval.

ClickToThrow now arms a click only when the balls are held locally. Without that check, a PrimaryInput reaching balls that are put away would record a click under the new scheme, and the gap test could keep it whenever its frame is not older than the current one. Guarding at the source keeps the two places consistent. `Clicked` and `Thrown` keep their names and signatures. ThrowOnAttack calls `Thrown` unchanged, and its check on `LastThrow` still sees -999 before the first throw.

The inventory slot has the same flaw in a smaller form. HotbarBall stores a slot's original material when the balls go in, and restores it only in an `else if` that requires `item != null`. An emptied slot therefore goes on showing the ball material until some other item arrives. I drop the `item != null` condition so that the material comes back whenever the balls leave. A slot that never held the balls has no entry in `original`, so an empty SetItem on it does nothing, as before. If the balls are put back into the same slot, the restored material is stored again as the original and the ball material is applied once more. The case where the balls go in while `BallMaterial` is null also restores, as it does today. The doc comment currently promises restoring only for another item, so I correct it.

Callers see only one new public member, the held check. Everything SteelBallItem and the tests use is unchanged, and the inspect and anvil texts are untouched. A test should pin down the following. A click while cooling still throws once the interval ends while the balls stay held. A click made before the balls are put away does not throw when they come back, whether or not LateUpdate ran in between. A click in the first frame back in hand does throw. Dropping held balls leaves `_queuedAttack` false. Other players' balls keep their queue. Emptying a slot that held the balls brings back its original material, and putting the balls back in shows the ball material again.

@@ -39,7 +39,7 @@
 
 /// <summary>
 /// An inventory slot holding the balls shows the ball material; the slot's own material comes back
-/// when another item is put in it.
+/// as soon as the balls leave it, whether another item is put in or the slot is emptied.
 /// </summary>
 [HarmonyPatch(typeof(InventorySlot), "SetItem")]
 internal static class HotbarBall
@@ -61,7 +61,9 @@
             if (!original.ContainsKey(__instance)) original[__instance] = r.sharedMaterial;
             r.sharedMaterial = SteelBallItem.BallMaterial;
         }
-        else if (item != null && original.TryGetValue(__instance, out var back))
+        // An emptied slot must not go on showing the balls, so a null item restores the material
+        // just like another item does.
+        else if (original.TryGetValue(__instance, out var back))
         {
             r.sharedMaterial = back;
             original.Remove(__instance);
@@ -154,15 +156,19 @@
 
 /// <summary>
 /// While the local holder keeps the attack button down, or after a click, Melee's attack queue is kept
-/// set each frame so the next throw starts; ThrowOnAttack's interval paces the throws.
+/// set each frame so the next throw starts; ThrowOnAttack's interval paces the throws. Once the balls
+/// leave the local player's hands, a pending click is forgotten and the attack queue is cleared.
 /// </summary>
 [HarmonyPatch(typeof(Melee), "LateUpdate")]
 internal static class HoldToThrow
 {
     private class State
     {
-        public bool clicked;
+        /// <summary>Frame of the click still waiting for a throw, or -1 when there is none.</summary>
+        public int clickFrame = -1;
         public float last = -999f;
+        /// <summary>Last frame in which the balls were in the local player's hands, or -1.</summary>
+        public int heldFrame = -1;
     }
     /// <summary>
     /// Keyed weakly, so a Melee's state goes away with the Melee.
@@ -175,16 +181,46 @@
     public static float LastThrow(Melee m) => Get(m).last;
 
     /// <summary>A throw consumes a click: the next queue must not throw again because of it.</summary>
-    public static void Thrown(Melee m) { var s = Get(m); s.last = Time.time; s.clicked = false; }
-    public static void Clicked(Melee m) => Get(m).clicked = true;
+    public static void Thrown(Melee m) { var s = Get(m); s.last = Time.time; s.clickFrame = -1; }
+    public static void Clicked(Melee m) => Get(m).clickFrame = Time.frameCount;
+
+    /// <summary>
+    /// True while the balls are the item in the local player's hands. Balls held by someone else,
+    /// lying on the ground or put away in the inventory are not.
+    /// </summary>
+    public static bool HeldLocally(Melee m)
+    {
+        var holder = m.Holder;
+        if (holder == null || !holder.Owner.IsLocalClient) return false;
+        return Player.LocalPlayer != null && Player.LocalPlayer.Holding.HeldItem == m;
+    }
 
     private static void Prefix(Melee __instance)
     {
-        if (!SteelBallItem.Is(__instance) || __instance.Holder == null) return;
-        if (!__instance.Holder.Owner.IsLocalClient) return;
+        if (!SteelBallItem.Is(__instance)) return;
+        var now = Time.frameCount;
+        if (!HeldLocally(__instance))
+        {
+            // Only balls the local player held before are touched, and only once: the attack queue
+            // of balls held by someone else is left to the game.
+            if (states.TryGetValue(__instance, out var gone) && gone.heldFrame >= 0)
+            {
+                gone.heldFrame = -1;
+                gone.clickFrame = -1;
+                queued(__instance) = false;
+            }
+            return;
+        }
+
+        var s = Get(__instance);
+        // A gap since the last held frame means the balls were put away in between, possibly with
+        // their LateUpdate not running at all; a click from before this frame is dropped so that
+        // it cannot throw the balls on their own now that they are back.
+        if (s.heldFrame < now - 1 && s.clickFrame < now) s.clickFrame = -1;
+        s.heldFrame = now;
         // This is rewritten every frame. A click keeps the attack queued until a throw clears it
         // through Thrown.
-        queued(__instance) = holding(__instance) || Get(__instance).clicked;
+        queued(__instance) = holding(__instance) || s.clickFrame >= 0;
     }
 }
 
@@ -193,7 +229,9 @@
 {
     private static void Prefix(Melee __instance)
     {
-        if (SteelBallItem.Is(__instance)) HoldToThrow.Clicked(__instance);
+        // Only a click on balls in the local player's hands is remembered; one reaching balls that
+        // are put away would otherwise wait for them and throw them when they are held again.
+        if (SteelBallItem.Is(__instance) && HoldToThrow.HeldLocally(__instance)) HoldToThrow.Clicked(__instance);
     }
 }
 
